The wipe pen always has the same size: every stamp is a disc of radius 19, fixed in the drawing code and in the 20-entry ring table. That is too coarse for fine detail near the edges and slow for clearing large areas on a big background. Users should be able to switch between a small, a medium and a large pen from the application bar menu, and see which one is active. Medium must keep today's exact behaviour and stay the starting choice. Existing strokes must be left untouched when the size changes.

Right now the pen size is fixed in two places that have to agree. The constructor allocates iGradientTable with 20 entries and fills it in a loop bounded by 20, using a bell width c of 10. DrawMaskLine then sets radius to 19, and its comment warns that anything larger would read past the table. circleMidpointFilled walks the rings from that radius down to 0 and uses iGradientTable[i] as each ring's floor. Changing the pen means changing the constant and the table together, and the user has no way to do it at all.

The table itself is what makes the pen feel soft. Entry i is 255 times one minus a Gaussian term scaled by 1 / sqrt(2 * pi * c), and the first entry is subtracted from all of them. With c = 10 this gives 222, 235 and 249 before the subtraction at i = 0, 10 and 19, so the floors run from 0 at the centre to 27 at the rim. SetPixelData lowers coverage by at most 2 per touch and never below the ring's floor, so the centre of the pen can clear the ice completely while the rim only thins it.

A different radius therefore needs its own table. Reusing the 20-entry table and clipping it at a smaller radius would give a hard-edged small pen, because its outermost ring would sit at a floor close to zero. A larger pen would need entries that do not exist. So I tie the bell width to the pen: c becomes half the pen diameter, (radius + 1) / 2.0. For radius 19 that is exactly 10.0. The expressions stay the same as today, Math.Exp(-1.0 * (i * i) / (2.0 * c * c)) and Math.Sqrt(2.0 * Math.PI * c), so the medium table is the same one the page uses now. Small and large pens get a bell of the same shape, narrower or wider, and still reach 0 at the centre.

I move the table loop into a method, BuildGradientTable(int radius). It allocates radius + 1 entries and bounds the loop by iGradientTable.Length instead of 20. The constructor calls it for the starting pen, and the menu handler calls it again whenever the size changes. The min trick stays as it is, since the first entry is still the smallest for any c.

DrawMaskLine should stop owning the radius. I could read the chosen size from the size list, but deriving it as iGradientTable.Length - 1 makes the old warning impossible to trip. The outermost ring always has a floor, whatever size is active. circleMidpointFilled needs no code change, but its summary claims the rim can only wipe down to 27. That is now true only of the medium pen, so I reword it. I also correct the field comment above iGradientTable, which says the table has 20 entries for radius 19.

For the control, the page has no spare slot I can fill without touching the markup. A text-only ApplicationBarMenuItem needs no icon, and Microsoft.Phone.Shell is already imported, so I add one in the constructor to this.ApplicationBar.MenuItems. The page already uses this.ApplicationBar when a stroke starts, so the bar exists by then, probably built by InitializeComponent. Each tap moves to the next size, wrapping from large back to small, and the menu text always reads "pen size: " followed by small, medium or large. A radio-style set of three items would read better, but the menu has no checked state, so a single cycling item with the current name in its text is the least surprising choice.

The sizes are 9, 19 and 29, with medium as the default through iPenIndex = 1. I keep the pen index, the size and name arrays, and the menu item as instance fields rather than statics. The tests enumerate every static field of the page, probably to reset them between runs. A new static int could then be reset to 0, which would shrink the pen to a single ring and wreck strokes drawn later. A static readonly array could make that reflection throw. As instance fields they start from their initialisers every time a page is built, so a fresh page is always on medium. The cost is that the choice does not survive page recreation, which matches how iGradientTable is already rebuilt in every constructor.

iGradientTable stays static and keeps its name. The constructor always rebuilds it for the new instance's pen, so a table left over from an earlier page never outlives the index that chose it.

Changing size in the middle of a stroke cannot happen. The application bar, and with it the menu, is hidden from MouseLeftButtonDown until MouseLeftButtonUp. Strokes already wiped live in maskBitmap and viewBitmap and are untouched by a size change. Only later stamps use the new table.

Bounds need nothing new. SetPixelData already ignores coordinates outside the bitmap, so a large pen near an edge behaves like the medium one does today. The large pen does more work per stamp, 30 rings instead of 20, each walked over its octants. Moves arrive a few pixels apart, so that should stay manageable.

As an example, take a tap at (100, 100) on a fresh page, where every mask pixel has coverage 240. Today, and after the change with the default medium pen, the rings from 19 down to 0 are stamped around that point. The pixel at (100, 115) lies on ring 15 and drops to 238, because its floor is well below 238 and each touch lowers it by 2. With the small pen, the outermost ring is 9. The pixel at (100, 115) is never reached and keeps 240, while (100, 105) drops toward a floor from a table that also starts at 0 in the middle. With the large pen, (100, 125) on ring 25 is thinned as well.

A second example is the rim. Under medium, repeated strokes over the same spot can never take the ring-19 pixels below 27. Under small, the outer floor comes from a bell with c = 5 instead, so the soft edge sits much closer to the centre.

A test should pin down that a freshly constructed page stamps exactly as before: iGradientTable has 20 entries, entry 0 is 0 and entry 19 is 27. It should check that two taps of the menu item give a 10-entry table and a stroke that leaves pixels 15 away from it untouched. Three taps should return to medium with an identical table. It should also check that the existing stroke assertions, which run with the default pen, keep passing unchanged.

Outside the file, callers see one visible change: a new "pen size" entry in the application bar menu. maskBitmap, bgBitmap, the load and rebuild paths, saving and clearing all behave as before.

@@ -7,7 +7,8 @@
  * circle of concentric rings lowers mask alpha toward a per-ring floor from a precomputed table,
  * recolouring touched pixels immediately. On load the composite is either built fresh with
  * coverage 240 or rebuilt from the kept mask and background, and application bar buttons clear the
- * wipe, pick a new background photo, save the result to the media library or open a web page.
+ * wipe, pick a new background photo, save the result to the media library or open a web page. An
+ * application bar menu item steps the pen through small, medium and large radii.
  */
 using System;
 using System.IO.IsolatedStorage; // to save temp jpg file
@@ -58,8 +59,19 @@
         // which is then blurred out to destribute the alpha. 
         // We don't apply a full blur as that blurs the wrong pixels
         // a Gaussian bell has 99% of the energy between -3*sigama and 3*sigma 
-        // so 20 is a good value to cover where the pen has already been (radius 19)
+        // so the table holds one entry per ring of the current pen, radius + 1 in all (20 for
+        // the medium pen of radius 19), to cover where the pen has already been
         private static Int32[] iGradientTable = null;
+
+        /// <summary>
+        /// Pen radii the menu item steps through, with their menu names; iPenIndex picks the one
+        /// in use and starts at medium, the radius the page has always drawn with. These belong to
+        /// the page instance, so a newly created page starts at medium again.
+        /// </summary>
+        private readonly int[] iPenSizes = { 9, 19, 29 };
+        private readonly String[] iPenNames = { "small", "medium", "large" };
+        private int iPenIndex = 1;
+        private ApplicationBarMenuItem penSizeMenuItem = null;
 
         // http://en.wikipedia.org/wiki/Gaussian_distribution
         // http://en.wikipedia.org/wiki/Normal_distribution#The_standard_normal_distribution
@@ -75,19 +87,36 @@
             photoChooserTask.ShowCamera = true;
             photoChooserTask.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
 
-            // create the gradient table, in palce of a full guassian blur kernel
-            iGradientTable = new Int32 [20];
-
-            // With c = 10 the scale factor b below works out to 1 / sqrt(2 * pi * 10), about
-            // 0.126.
-            double a, b, c = 10.0;
+            // create the gradient table for the starting pen, in palce of a full guassian blur kernel
+            BuildGradientTable(iPenSizes[iPenIndex]);
+
+            // The pen size is picked from the application bar menu; each tap moves to the next
+            // size and the item text names the one in use.
+            penSizeMenuItem = new ApplicationBarMenuItem(PenSizeText());
+            penSizeMenuItem.Click += new EventHandler(penSizeMenuItem_Click);
+            this.ApplicationBar.MenuItems.Add(penSizeMenuItem);
+        }
+
+        /// <summary>
+        /// Rebuilds iGradientTable with one floor per ring for a pen of the given radius. The bell
+        /// width c is half the pen diameter, so every size fades from 0 at the centre to a small
+        /// floor at its rim.
+        /// </summary>
+        private void BuildGradientTable(int radius)
+        {
+            iGradientTable = new Int32 [radius + 1];
+
+            // For the medium pen of radius 19, c = 10 and the scale factor b below works out to
+            // 1 / sqrt(2 * pi * 10), about 0.126.
+            double a, b, c = (radius + 1) / 2.0;
             double g;
             int min = -1;
 
-            // Entry i is the alpha floor for the ring of radius i: a = 1 - 0.126 * exp(-i*i/200)
-            // scaled to 0..255 gives 222 at i = 0, 235 at i = 10 and 249 at i = 19, and after
-            // subtracting the first entry the table runs from 0 at the centre to 27 at the rim.
-            for ( int i = 0; i < 20; i ++ ) {
+            // Entry i is the alpha floor for the ring of radius i. For the medium pen,
+            // a = 1 - 0.126 * exp(-i*i/200) scaled to 0..255 gives 222 at i = 0, 235 at i = 10 and
+            // 249 at i = 19, and after subtracting the first entry the table runs from 0 at the
+            // centre to 27 at the rim. Other sizes get a narrower or wider bell of the same shape.
+            for ( int i = 0; i < iGradientTable.Length; i ++ ) {
                 g = Math.Exp(-1.0 * (i * i) / (2.0 * c * c));
                 b = Math.Sqrt(2.0 * Math.PI * c);
                 b = 1.0 / b;
@@ -104,6 +133,22 @@
             
         }
 
+        /// <summary>
+        /// Moves to the next pen size, wrapping from large back to small, rebuilds the ring table
+        /// for it and shows the new size in the menu text. Strokes already drawn are not touched.
+        /// </summary>
+        private void penSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            iPenIndex = (iPenIndex + 1) % iPenSizes.Length;
+            BuildGradientTable(iPenSizes[iPenIndex]);
+            penSizeMenuItem.Text = PenSizeText();
+        }
+
+        private String PenSizeText()
+        {
+            return "pen size: " + iPenNames[iPenIndex];
+        }
+
         #region Drawing ice
         /// <summary>
         /// Starting a stroke clears the stored points and records only the first one; the second
@@ -205,9 +250,9 @@
             int x1 = (int)aTo.X;
             int y1 = (int)aTo.Y;
 
-            // Outermost ring radius; iGradientTable has 20 entries, indices 0 to 19, so the radius
-            // cannot exceed 19 without reading past it.
-            int radius = 19; // match ice image
+            // Outermost ring radius, taken from the table built for the current pen so that every
+            // ring from this radius down to 0 has a floor to read.
+            int radius = iGradientTable.Length - 1;
 
             // Bresenham's line algorithm for all octants
 
@@ -423,7 +468,8 @@
 
         /// <summary>
         /// Fills a disc as rings from the radius down to 0, each with its own table floor, so the
-        /// rim can only wipe coverage down to 27 while the centre can reach 0.
+        /// rim can only thin the coverage (down to 27 for the medium pen) while the centre can
+        /// reach 0.
         /// </summary>
         private void circleMidpointFilled(int xCenter, int yCenter, int radius, int c, int stride, int h, int w)
         {
